When an endpoint's publish intercept drops a retained message, the endpoint still behaves as though it had written that topic. Finalizing then clears the state, information, configuration or statistics address even though nothing was sent there, which can wipe a value that someone else retained. The beacon has the same gap: it is withdrawn whenever beacon control is on, whether or not it was ever raised. Finalizing should clear only what this endpoint really published. A dropped message must still complete quietly for the caller, and a message retained before a later one is dropped must still be cleaned up.

The four retained emits share one shape: they await `Publish` and then set their flag. The comment above the flags promises that each is set after a successful retained publish, so that finalizing clears only topics this endpoint actually wrote. That promise holds when the publish throws, because the assignment is never reached. It does not hold when the message is dropped.

The cause is in `Publish`. When `PublishIntercept` answers false, it returns `Task.CompletedTask`, exactly what a caller would see after a real publish. `StateEmit` and its counterparts have no way to tell the outcomes apart, so they mark the topic either way. The intercept is meant for overriding, and its own comment says subclasses can veto further messages, so a vetoed state or configuration is a supported case.

Take a subclass that returns false for everything on the state address. Today `StateEmit("ready")` sends nothing, yet `_stateEmitted` goes from false to true, and finalizing sends a retained clear to `StatesAddress`. If another publisher holds a value there, it disappears. With the new code `Publish` yields false for that call, `_stateEmitted` stays false, and finalizing leaves the address alone. For a state that is allowed, `Publish` yields true after the client finishes, the flag becomes true, and the clear happens as before.

The second case to keep right is a mix. Suppose a first state goes out and a second is vetoed. The first is still retained at the broker, so it still has to be cleared. That is why each emit only ever raises its flag on a true result and never assigns the result directly. Writing `_stateEmitted = await Publish(...)` would be shorter, but it would turn true into false on the second call and leave the first state behind after shutdown.

The beacon has a related weakness. Finalizing calls `BeaconOff` whenever `BeaconControl` is on, with no record of whether `BeaconOn` managed to publish anything. `BeaconOn` goes through the same intercept, so a vetoed beacon is withdrawn all the same, and so is one that was never raised because control was switched on late. I give it a flag of its own, set in `BeaconOn` and reset in `BeaconOff`. Finalizing then requires both `BeaconControl` and that flag. I keep the `BeaconControl` condition on purpose: someone who raises a beacon by hand with control off owns its removal today, and I don't want finalizing to start taking it down for them.

The simplest alternative would be to call `PublishIntercept` from each emit before publishing. I reject that because an override may count or otherwise react to messages, and it would then run twice for each one. It would also spread the veto rule over five methods. Another option is to throw when a message is dropped, but dropping is documented as silent, and callers would suddenly face exceptions for something the endpoint was told to do. A boolean result on the private method carries the missing fact and stays invisible from outside.

Because `Task<bool>` is a `Task`, the event path needs no change. `EventEmit` can go on returning what `Publish` hands it, and the access point and device endpoints that return `EventEmit(...)` as a plain `Task` compile and behave as they do now. `SimpleStateEndpoint` fires `StateEmit(value)` without waiting, and that signature is unchanged as well.

I want to avoid making `Publish` itself async. Today an exception from the intercept, from `PriorityAssign` or from the client's call before it returns a task surfaces directly to whoever called `Publish`. An async method would move it into the returned task, a change that event callers could notice. So `Publish` stays synchronous and passes the client's task to a small helper that awaits it and yields true. A failed or cancelled publish still fails or cancels the resulting task, and true is never produced in those cases.

That helper adds an await to the event path that was not there before. If somebody blocks on an event emit under a synchronization context, capturing the context could hang them, so the helper uses `ConfigureAwait(false)`. I do the same in `BeaconOn` and `BeaconOff`, since both used to return the underlying task directly. Those two do become async, so an immediate exception now arrives through their task instead of from the call itself. Anyone awaiting them sees no difference, and the retained emits already work that way.

A beacon publish that throws now leaves its flag false, so finalizing no longer tries to withdraw it. If the broker accepted the message but the client reported a failure, the beacon could stay behind. The other retained kinds already accept that risk, and treating the beacon alike seems better than clearing on a guess. A similar window exists if finalizing starts while `BeaconOn` is still in flight. The lifetime probably lets initialization finish first, but that still has to be checked.

Several comments need to follow the behaviour. The one above the flags should say that a dropped message does not count and that `BeaconOff` is the beacon's reset. The one in `StateEmit` should cover the dropped case and explain why an earlier mark survives. The comment in finalizing should include the beacon in the "only if emitted" rule, and the header should speak of a raised beacon. The comment in `Publish` should say that only the result separates a drop from a publish.

Tests should use a subclass whose intercept can be switched per operation, together with a client double that records clears. For each of state, information, configuration and statistics, a vetoed emit followed by finalizing should record no clear, and an allowed emit followed by a vetoed one should record exactly one. For the beacon, with `BeaconControl` on, a vetoed raise should lead to no withdrawal and a successful raise to one. A dropped event should still return a task that completes without error, and a failing client publish should still surface its exception through the emit.

@@ -4,7 +4,7 @@
  * addresses derived from the signature. Every publish passes an overridable intercept that can
  * drop it, then a priority step that fills a missing priority from the operation name. Flags
  * record which retained kinds were emitted, so that when the lifetime enters finalizing only those
- * are cleared and the beacon is withdrawn. Once initialized, the beacon is raised if beacon
+ * are cleared and a raised beacon is withdrawn. Once initialized, the beacon is raised if beacon
  * control is on.
  */
 using Brivimex.Bus.Mqtt;
@@ -24,9 +24,11 @@
     public class LocalEndpoint : Endpoint, ILocalEndpoint
     {
         /// <summary>
-        /// Each flag is set after a successful retained publish and reset by the matching Clear, so
-        /// finalizing clears only topics this endpoint actually wrote.
-        /// </summary>
+        /// Each flag is set after a successful retained publish and reset by the matching Clear, or
+        /// by BeaconOff for the beacon. A message dropped by the intercept does not count as
+        /// published, so finalizing clears only topics this endpoint actually wrote.
+        /// </summary>
+        private bool _beaconEmitted;
         private bool _configurationEmitted;
         private bool _informationEmitted;
 
@@ -72,8 +74,9 @@
             try
             {
                 // The beacon is withdrawn first, then the configuration, information, state and
-                // statistics retained messages, each only if it was emitted.
-                if (BeaconControl)
+                // statistics retained messages, each only if it was emitted. A beacon raised by
+                // hand while beacon control is off is left to whoever raised it.
+                if (BeaconControl && _beaconEmitted)
                     await BeaconOff();
 
                 if (_configurationEmitted)
@@ -110,15 +113,21 @@
         /// Publishes a retained message with a null payload at the beacon address; its presence is
         /// the signal, and BeaconOff removes it.
         /// </summary>
-        public Task BeaconOn()
-            => Publish(BuildMessage<object>(null), Signature.ToEndpointAddress("beacon"), true, default);
+        public async Task BeaconOn()
+        {
+            if (await Publish(BuildMessage<object>(null), Signature.ToEndpointAddress("beacon"), true, default).ConfigureAwait(false))
+                _beaconEmitted = true;
+        }
 
         /// <summary>
         /// Clears the retained beacon directly through the client, bypassing the intercept and the
-        /// priority step.
-        /// </summary>
-        public  Task BeaconOff()
-            => Context.Client.RetainedClear(Signature.ToEndpointAddress("beacon"));
+        /// priority step. The clear is sent even if this endpoint never raised the beacon.
+        /// </summary>
+        public async Task BeaconOff()
+        {
+            await Context.Client.RetainedClear(Signature.ToEndpointAddress("beacon")).ConfigureAwait(false);
+            _beaconEmitted = false;
+        }
 
         //
         // Helper methods
@@ -144,15 +153,27 @@
         // Publishing
         //
 
-        private Task Publish(MqttMessage message, EndpointAddress address, bool retained, PublishParameters parameters)
-        {
-            // A false from the intercept drops the message silently and still reports completion.
+        /// <summary>
+        /// Yields true once the client has published the message and false when the intercept
+        /// dropped it, so the retained emits mark only topics that were really written.
+        /// </summary>
+        private Task<bool> Publish(MqttMessage message, EndpointAddress address, bool retained, PublishParameters parameters)
+        {
+            // A false from the intercept drops the message silently and still reports completion;
+            // only the result tells it apart from a real publish.
             if (PublishIntercept(message, address, parameters).IsFalse())
-                return Task.CompletedTask;
+                return Task.FromResult(false);
 
             PriorityAssign(message, address, parameters);
 
-            return Context.Client.Publish(message, address, retained, parameters);
+            return PublishConfirm(Context.Client.Publish(message, address, retained, parameters));
+        }
+
+        private static async Task<bool> PublishConfirm(Task publishing)
+        {
+            // A failed or cancelled publish leaves through the await and never yields true.
+            await publishing.ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -196,10 +217,11 @@
 
         public async Task StateEmit(MqttMessage message, PublishParameters parameters = default)
         {
-            await Publish(message, StatesAddress, retained: true, parameters);
-            // The flag is set only after the publish completes, so a publish that throws leaves
-            // nothing marked for clearing.
-            _stateEmitted = true;
+            // The flag is set only after the publish completes, so a publish that throws or is
+            // dropped by the intercept marks nothing for clearing. A mark from an earlier publish
+            // is kept, because that message is still retained.
+            if (await Publish(message, StatesAddress, retained: true, parameters))
+                _stateEmitted = true;
         }
 
         public Task StateEmit<T>(T payload, PublishParameters parameters = default)
@@ -220,8 +242,8 @@
 
         public async Task InformationEmit(MqttMessage message, PublishParameters parameters = default)
         {
-            await Publish(message, InformationAddress, retained: true, parameters);
-            _informationEmitted = true;
+            if (await Publish(message, InformationAddress, retained: true, parameters))
+                _informationEmitted = true;
         }
 
         public Task InformationEmit<T>(T payload, PublishParameters parameters = default)
@@ -244,8 +266,8 @@
             // Configuration and statistics addresses are built here from the signature with fixed
             // operation names, while events, states and information use addresses supplied by the
             // base class.
-            await Publish(message, Signature.ToEndpointAddress("config"), retained: true, parameters);
-            _configurationEmitted = true;
+            if (await Publish(message, Signature.ToEndpointAddress("config"), retained: true, parameters))
+                _configurationEmitted = true;
         }
 
         public async Task ConfigurationEmit<T>(T payload, PublishParameters parameters = default)
@@ -268,8 +290,8 @@
         public async Task StatisticsEmit(MqttMessage message, PublishParameters parameters = default)
         {
             // Statistics have only message and payload overloads, with no named variants.
-            await Publish(message, Signature.ToEndpointAddress("stat"), retained: true, parameters);
-            _statisticsEmitted = true;
+            if (await Publish(message, Signature.ToEndpointAddress("stat"), retained: true, parameters))
+                _statisticsEmitted = true;
         }
 
         public Task StatisticsEmit<T>(T payload, PublishParameters parameters = default)
